Stuns and slows from hits get cut short by later, weaker hits. A new stun simply replaces what is left, so a brief stun landing during a long one frees the player early. A weaker slow keeps the strongest strength but restarts the timer with its own shorter duration, ending the stronger slow early. A fully resisted hit even cancels a running slow or stun. Overlapping hit effects should each run their full length, with the strongest running slow deciding the speed. The slow visual should show only while a slow is actually running.

Today every hit effect keeps a single timer. `AddGiddyTime` scales the incoming time by `SkillEffectRate()`, sets `giddyTime` to zero and adds the new time, so the stun always equals the latest hit. `AddSlowTime` keeps one `slowPower` and one `slowTime`. A stronger slow takes over the strength, a weaker one keeps it, and both branches set `slowTime` to the new duration. In both effects, the last hit decides how long the effect lasts, whatever was still running.

That is the cause of the problem. Take an active slow of 0.5 with 5 s left, then a 0.3 slow for 2 s lands. The else branch sets `slowTime` to 2, so the player is slowed at 0.5 for 2 s and then moves freely, 3 s early. The reverse case also goes wrong. A strong short slow landing on a weak long one replaces the strength and also shrinks the remaining time to its own length, so the weaker slow's tail is lost. With stun it is the same: 2.5 s of stun left, hit by 3 s at resistance 0.4, becomes exactly 1.8 s. A hit meant to stun can end a stun early.

A fully resisted hit is worse still. When `SkillEffectRate()` returns 0, `AddGiddyTime` sets `giddyTime` to 0, which ends any stun on the next tick. `AddSlowTime` gets power 0 and time 0, fails `power > slowPower`, and sets `slowTime` to 0, which cancels a running slow. Resistance is supposed to protect the player. Here it works as a cleanse of effects applied by earlier, unresisted hits.

For stun, a single number is enough if the rule becomes "keep the longer". A stun has no strength, only a duration, so `giddyTime = Mathf.Max(giddyTime, time)` is all it needs. Because `UpdateGiddyTime` keeps counting below zero once a stun is over, `Max` with a positive new time always picks the new time when no stun is running. I return early when the scaled time is zero or less, so a fully resisted stun leaves the current state alone. The old code set `giddyTime` to exactly 0 in that case, and `UpdateGiddyTime` (which treats zero or above as stunned) then switched the giddy effect on for a frame. The early return also removes that flash.

Slow cannot be handled the same way. It has two dimensions, and "keep the max of each" would build a slow no hit ever applied: the 0.5 strength lasting for the 8 s of a 0.3 slow. The honest model is to keep each slow as its own entry with its own power and remaining time, count them all down, and let the strongest running entry set the speed. I add a small protected `SlowEffect` holder and a `List<SlowEffect>`. `AddSlowTime` appends one entry, and `UpdateSlowTime` decrements every entry and drops those at zero or below. It loops backwards so `RemoveAt` does not skip the next element. Slows do not add up: two 0.3 slows give 0.3, not 0.6, which matches the old rule that only the strength of one slow applied.

With the same example, the new lines keep the 0.5 slow for its whole 5 s and the 0.3 slow for its 2 s. The 0.3 slow ends inside the stronger one, so the player moves at `moveSpeed` × 0.5 for 5 s. If the second hit were instead 0.3 for 8 s, landing at the same moment, the player is capped at 4 × 0.5 = 2 for 5 s, then 4 × 0.7 = 2.8 for 3 more seconds, then full speed. Under the old lines that second hit gives 0.5 for 8 s, a slow as strong as the first hit and as long as the second.

`slowPower` and `slowTime` are protected serialized fields, and a subclass may well read them, so I keep them with compatible meanings. After every add and every tick, `RefreshSlowState` sets `slowPower` to the strongest running power and `slowTime` to the longest remaining time, or 0 for both when nothing runs. `slowTime > 0` still means "slowed" and `slowPower` is still the strength in effect. They become readouts, though. A value typed into the Inspector is overwritten on the first tick, and the speed no longer reads them, so starting a scene with a preset slow no longer works. I note that in their doc comments. I doubt any scene relies on it, but it still has to be checked.

The speed line in `UpdateMove` currently reads `slowTime > 0f ? moveSpeed * Mathf.Max(0f, 1 - slowPower) : moveSpeed`. I replace it with `moveSpeed * Mathf.Max(0f, 1 - CurrentSlowPower())`, where `CurrentSlowPower()` scans the list and returns 0 when it is empty, so the unslowed case still gives exactly `moveSpeed`. Reading the list directly rather than the mirrored field means a subclass writing `slowPower` cannot desync the speed. `UpdateSlowTime` runs just before this in `UpdateMove`, so the list is current. The existing comment example, 4 × 0.7 = 2.8 and a power of 1 or more stopping the player, stays true. I extend that comment to say overlapping slows do not stack.

`SlowFx` visibility changes in a small, visible way. The old `UpdateSlowTime` turned it on whenever `slowTime >= 0`, and `slowTime` starts at 0, so the effect showed for one frame at start and for one extra frame after each slow ran out. Now it follows `IsSlowed()`, a public check that the list is non-empty, added for symmetry with the existing `IsGiddy()`. The effect also appears on the same frame the slow is added, since `AddSlowTime` calls `RefreshSlowState`. I leave `UpdateGiddyTime`'s own `>= 0` rule alone because it is outside this task, apart from the zero-time flash that the early return already avoids.

`AddSlowTime` also returns early when the scaled power or time is zero or less. Such an entry could never slow anything, and skipping it gives the same resistance behaviour as stun. Full resistance leaves running slows untouched. This is a change callers would notice: a player with a resistance of 1 or more used to lose an active slow when hit, and now keeps it.

The list cannot grow without bound. Every entry has a positive time and loses `deltaTime` each frame, so each one is dropped after its duration. Many rapid hits of the same skill only add entries that overlap. They extend the slowed period to the latest end time but never increase strength. The knock-back path (`AddRepelForce` and its coroutine) is separate and does not change.

The file header describes how hit skills feed these methods, so I add a sentence saying a later stun or slow never shortens one still running. I also rewrite the `AddGiddyTime` doc, which currently promises "replaces the remaining time", and the comments inside `AddSlowTime`, which describe the old cover-the-timer branches.

A test should pin down these cases. Stun: 2.5 s left plus a 3 s hit at resistance 0.4 leaves 2.5 s, and 0.5 s left plus the same hit gives 1.8 s. Slow: 0.5 for 5 s followed by 0.3 for 2 s keeps the cap at half speed for the full 5 s. 0.5 for 5 s with 0.3 for 8 s steps down to 0.7 of the speed after 5 s and ends at 8 s. With `SkillEffectResistance` returning 1, both `AddGiddyTime` and `AddSlowTime` leave running effects and the giddy and slow effect objects exactly as they were. `IsSlowed()` and `SlowFx` should turn false on the tick where the last entry runs out.

@@ -4,8 +4,10 @@
  * UpdateMove first ticks the stun and slow timers, then turns the axes named "Horizontal " and
  * "Vertical " plus playerAxisName into a Rigidbody2D velocity. Hit skills call AddGiddyTime,
  * AddSlowTime and AddRepelForce, each scaled by SkillEffectRate, which subclasses tune through
- * SkillEffectResistance. faceDir is the one shared direction: movement sets it, and it drives the
- * throw indicator's rotation, the sprite flip and where thrown items spawn and fly.
+ * SkillEffectResistance. A later stun or slow never shortens one that is still running: a stun
+ * keeps the longer of the two times, and each slow runs on its own timer while the strongest
+ * running slow sets the speed. faceDir is the one shared direction: movement sets it, and it
+ * drives the throw indicator's rotation, the sprite flip and where thrown items spawn and fly.
  */
 using System;
 using System.Collections;
@@ -86,8 +88,9 @@
             {
                 walkShake.Shake = true;
                 // Slow removes a fraction of the speed: with moveSpeed 4 and slowPower 0.3 the cap
-                // is 4 × 0.7 = 2.8, and a slowPower of 1 or more stops the player.
-                float moveSpeedLimit = slowTime > 0f ? moveSpeed * Mathf.Max(0f, 1 - slowPower) : moveSpeed;
+                // is 4 × 0.7 = 2.8, and a slowPower of 1 or more stops the player. Overlapping
+                // slows do not add up; only the strongest one still running counts.
+                float moveSpeedLimit = moveSpeed * Mathf.Max(0f, 1 - CurrentSlowPower());
                 // Only input longer than 1 is shortened, so a diagonal (1, 1) of length 1.41
                 // becomes (0.71, 0.71) and is no faster than a straight move, while gentler stick
                 // input keeps its lower speed.
@@ -188,14 +191,18 @@
         return giddyTime > 0f;
     }
     /// <summary>
-    /// A new stun replaces the remaining time instead of adding to it: 3 s with resistance 0.4
-    /// leaves exactly 1.8 s, whatever was left before.
+    /// A new stun neither adds to the remaining time nor cuts it short: the longer of the two
+    /// wins. 3 s with resistance 0.4 gives 1.8 s, so with 2.5 s left the stun stays at 2.5 s,
+    /// and with 0.5 s left it becomes 1.8 s. A fully resisted stun changes nothing.
     /// </summary>
     public void AddGiddyTime(float time)//when beaten, player will be stunned
     {
         time *= SkillEffectRate();
-        giddyTime = 0f;
-        giddyTime += time;
+        if (time <= 0f)
+            return;
+        // giddyTime keeps counting below zero once a stun is over, so the new time always wins
+        // then.
+        giddyTime = Mathf.Max(giddyTime, time);
     }
     protected void UpdateGiddyTime(float deltaTime)
     {
@@ -238,43 +245,87 @@
             time += Time.deltaTime / rate;
         }
     }
+    /// <summary>
+    /// One slow from one hit: its strength and the seconds it has left, both after resistance.
+    /// </summary>
+    protected class SlowEffect
+    {
+        public float power;
+        public float timeLeft;
+        public SlowEffect(float power, float timeLeft)
+        {
+            this.power = power;
+            this.timeLeft = timeLeft;
+        }
+    }
+    /// <summary>
+    /// Every slow still running. Each counts down on its own and is dropped when it runs out, so a
+    /// short or weak slow never ends a longer or stronger one.
+    /// </summary>
+    protected readonly List<SlowEffect> activeSlows = new List<SlowEffect>();
+    /// <summary>
+    /// Strength of the strongest running slow, or 0; recomputed from activeSlows on every change
+    /// and every tick, so a value set in the Inspector does not last and never sets the speed.
+    /// </summary>
     [SerializeField] protected float slowPower;
+    /// <summary>
+    /// Seconds until the last running slow ends, or 0 when no slow is running; recomputed like
+    /// slowPower.
+    /// </summary>
     [SerializeField] protected float slowTime;
     public GameObject SlowFx;
+    public bool IsSlowed()
+    {
+        return activeSlows.Count > 0;
+    }
     public void AddSlowTime(float power, float time)
     {
         power *= SkillEffectRate();
         time *= SkillEffectRate();
         
-        // An expired slow forgets its strength, so any new slow can take over.
-        if (slowTime <= 0f)
-            slowPower = 0f;
+        // A slow with no strength or no time would change nothing, so it is not kept; a fully
+        // resisted slow leaves the running ones alone.
+        if (power <= 0f || time <= 0f)
+            return;
         
-        // A stronger slow replaces the strength, and a weaker one keeps the current strength. Both
-        // branches restart the timer with the new duration: an active 0.5 slow hit by a 0.3 slow
-        // for 2 s stays at 0.5 for 2 s.
-        if(power > slowPower)
-        {
-            slowPower = power;
-            slowTime = 0f;//cover 
-            slowTime += time;
-        } else
-        {
-            slowTime = 0f;//cover 
-            slowTime += time;
-        }
+        // Slows are kept side by side instead of merged: an active 0.5 slow with 5 s left, hit by
+        // a 0.3 slow for 2 s, stays at 0.5 for its 5 s. Had the second slow been 0.3 for 8 s,
+        // landing at the same moment, 0.3 would follow for the 3 s after that.
+        activeSlows.Add(new SlowEffect(power, time));
+        RefreshSlowState();
     }
     protected void UpdateSlowTime(float deltaTime)
     {
-        if (slowTime >= 0)
-        {
-            SlowFx.SetActive(true);
-            slowTime -= deltaTime;
-        }
-        else
-        {
-            SlowFx.SetActive(false);
-        }
+        // Backwards, so removing an expired slow does not skip the next one.
+        for (int i = activeSlows.Count - 1; i >= 0; i--)
+        {
+            activeSlows[i].timeLeft -= deltaTime;
+            if (activeSlows[i].timeLeft <= 0f)
+                activeSlows.RemoveAt(i);
+        }
+        RefreshSlowState();
+    }
+    /// <summary>
+    /// Strength of the strongest slow still running, or 0 when the player is not slowed.
+    /// </summary>
+    protected float CurrentSlowPower()
+    {
+        float strongest = 0f;
+        foreach (SlowEffect slow in activeSlows)
+            strongest = Mathf.Max(strongest, slow.power);
+        return strongest;
+    }
+    /// <summary>
+    /// Brings slowPower and slowTime up to date and shows SlowFx only while a slow is running.
+    /// </summary>
+    protected void RefreshSlowState()
+    {
+        float longest = 0f;
+        foreach (SlowEffect slow in activeSlows)
+            longest = Mathf.Max(longest, slow.timeLeft);
+        slowPower = CurrentSlowPower();
+        slowTime = longest;
+        SlowFx.SetActive(IsSlowed());
     }
     [SerializeField] protected GameObject characterGo;
     /// <summary>
